The error log often doesn't say why something failed. An entry holds only the outermost exception's message and stack trace, so when an error wraps another one the real cause is lost. It also gives no exception type and doesn't show whether the UI thread handler or the application domain handler caught it, or whether a handler itself broke. An exception without a stack trace is worse: logging it fails, and its handling goes astray. Entries should record all of this, with today's text still coming first. What users see otherwise stays the same.

WriteSmartExLog builds its text from two properties of the exception it receives: Message, then a "Stack Trace:" heading, then StackTrace with a tab after every newline. It never looks at InnerException. That matters because the outer exception is often only a wrapper raised by a layer that caught something more specific. The wrapper's trace begins where the wrapper was thrown, so neither the message nor the frames lead back to the original failure.

The entry also leaves out the exception type. A null reference and an invalid cast usually give themselves away in their messages, but many framework messages are generic, and application messages may be localized. The type is the most stable thing to search a log for, and the code has it at hand, since both handlers already branch on it.

The third gap is origin. The program hooks SmartExceptionHandle to Application.ThreadException and CurrentDomain_UnhandledException to the domain's UnhandledException event, so the same text can arrive by two routes with very different consequences. Each handler also has a catch block that logs whatever went wrong inside the handler itself. Such an entry looks exactly like an ordinary one today, which can send a reader hunting for a bug in the wrong place.

There is a related trap in the formatting. StackTrace is null for an exception object that has never been thrown, and the present code calls Replace on it directly. In the UI handler that means a NullReferenceException lands in the catch block and gets logged in place of the exception that was reported. Inner exceptions that were constructed but never thrown are quite ordinary, so walking the chain without dealing with this would make the trap far easier to hit.

The obvious shortcut is to log ex.ToString(), which includes types and inner exceptions. I don't want that, because it changes the beginning of every entry and drops the "Stack Trace:" heading people may already search for. GetBaseException is too narrow in the other direction: it gives the root and skips the layers between, which often hold the useful context. So I keep the current message and trace as the opening of the entry and append the new facts after it.

After the opening come a "Type:" line, a "Caught By:" line when the origin is known, and one "Caused By" section per inner exception, numbered from 1 outward to inward. Each section carries the inner type and message, followed by the same trace layout as the outer exception. A single helper writes message and trace for both, so the two can't drift apart, and it writes "(none)" when there is no trace.

Origin has to come from the handlers, since nothing in the exception says which event delivered it. I pass it as a string through the private overload, with four constants: one for each handler in normal use and one for each handler failing while it handles another exception. The public WriteSmartExLog(Exception) keeps its signature and passes null, because a direct caller is neither handler. Its entries simply have no "Caught By:" line, which is better than a guess.

Take an InvalidOperationException with message "Save failed" that wraps an IOException "Disk full", reaching the UI handler with two frames. Under the present lines the log gets "Save failed", the "Stack Trace:" heading and the two tabbed frames, and "Disk full" appears nowhere. Under the new lines those same lines come first, then "Type: System.InvalidOperationException", "Caught By: UI thread handler" and "Caused By (1): System.IO.IOException: Disk full", with the inner exception's own trace below.

Now take new Exception("Not ready"), never thrown, passed to the public method. Today it raises a NullReferenceException at the Replace call and nothing is logged by that call. Afterwards the entry reads "Not ready", the heading, "(none)" and "Type: System.Exception". One consequence deserves stating: a SmartException without a trace at Error level or above currently falls into the catch block, so the handler never reaches Application.Restart. With the formatting fixed it follows the normal SmartException path, message box and restart included, which is plainly what that branch intends.

Handling should otherwise stay as it is. The smartLogLevel test still decides whether a SmartException is logged, and the exact-type comparisons are untouched. The two calls in the domain handler that wait for the writing thread still pass true, and all the others still don't wait. That is important in the domain handler, where the process may be ending and a longer entry has to be written before the handler returns. The text is still built on the calling thread, so a formatting failure surfaces inside the handler's try as before.

If the domain handler receives an object that isn't an Exception, the as cast yields null and reading Message still throws, so the catch block logs that secondary failure as it does now. I'm leaving that alone, since there is no message or trace to format, but the entry will at least say that the application domain handler failed while handling another exception.

The chain is followed through InnerException until it is null. An inner exception is supplied when the outer one is constructed, so the chain is finite and I see no need for a depth limit. An exception type that carries several causes side by side will show only the one InnerException exposes. Covering the rest would tie this code to particular exception types, and the imports suggest a fairly old framework target, so I prefer the property every exception has.

Tests are easiest against the assembled text. They should pin that the opening of an entry for an ordinary thrown exception is identical to today's, that a two-level chain yields sections numbered 1 and 2 in order, that a null trace gives "(none)" at both outer and inner level, and that a null origin leaves out the "Caught By:" line. Whatever reads these logs, if anything does, still has to be checked for an assumption that an entry ends with the last stack frame, because that will no longer hold.

@@ -3,8 +3,9 @@
  * signatures match Application.ThreadException and AppDomain.UnhandledException. Each handler
  * sorts the exception by its exact type and sends it to WriteSmartExLog. It shows the localized
  * "Exception_String" text from BaseView's resource manager and culture. Exactly-typed
- * SmartException errors also restart the program. WriteSmartExLog formats the message and stack
- * trace and hands the text to LogHelper.WriteLog on a new thread.
+ * SmartException errors also restart the program. WriteSmartExLog formats the message, the stack
+ * trace, the type, the handler that caught the exception and the chain of inner exceptions, and
+ * hands the text to LogHelper.WriteLog on a new thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class FormCommons
     {
+        // Values of the "Caught By:" line in the log. The two failure values mark an exception
+        // that was raised inside a handler, not the one the handler was called for.
+        private const string UiThreadSource = "UI thread handler";
+        private const string UiThreadFailure = "UI thread handler, while handling another exception";
+        private const string AppDomainSource = "application domain handler";
+        private const string AppDomainFailure = "application domain handler, while handling another exception";
+
         public static void SmartExceptionHandle(object sender,
                                                system.ThreadExceptionEventArgs e)
         {
@@ -35,7 +43,7 @@
                     // happen at every level.
                     if (se.smartLogLevel >= SmartLogLevel.Error)
                     {
-                        WriteSmartExLog(se);
+                        WriteSmartExLog(se, UiThreadSource, false);
                     }
 
                     MessageBox.Show(BaseView.g_rs_man.GetString("Exception_String", BaseView.g_cul));
@@ -43,13 +51,13 @@
                 }
                 else
                 {
-                    WriteSmartExLog(e.Exception);
+                    WriteSmartExLog(e.Exception, UiThreadSource, false);
                     MessageBox.Show(BaseView.g_rs_man.GetString("Exception_String", BaseView.g_cul));
                 }
             }
             catch (Exception ex)
             {
-                WriteSmartExLog(ex);
+                WriteSmartExLog(ex, UiThreadFailure, false);
                 MessageBox.Show(BaseView.g_rs_man.GetString("Exception_String", BaseView.g_cul));
             }
         }
@@ -65,7 +73,7 @@
 
                     if (se.smartLogLevel >= SmartLogLevel.Error)
                     {
-                        WriteSmartExLog(se);
+                        WriteSmartExLog(se, AppDomainSource, false);
                     }
 
                     MessageBox.Show(BaseView.g_rs_man.GetString("Exception_String", BaseView.g_cul));
@@ -73,37 +81,30 @@
                 }
                 else if (typeof(InvalidOperationException) == e.ExceptionObject.GetType())
                 {
-                    WriteSmartExLog(e.ExceptionObject as InvalidOperationException, true);
+                    WriteSmartExLog(e.ExceptionObject as InvalidOperationException, AppDomainSource, true);
                 }
                 else
                 {
-                    WriteSmartExLog(e.ExceptionObject as Exception, true);
+                    WriteSmartExLog(e.ExceptionObject as Exception, AppDomainSource, true);
                 }
 
             }
             catch (Exception ex)
             {
-                WriteSmartExLog(ex);
+                WriteSmartExLog(ex, AppDomainFailure, false);
                 MessageBox.Show(BaseView.g_rs_man.GetString("Exception_String", BaseView.g_cul));
             }
         }
 
         public static void WriteSmartExLog(Exception ex)
         {
-            WriteSmartExLog(ex, false);
+            // A direct caller is neither of the two handlers, so no source is logged.
+            WriteSmartExLog(ex, null, false);
         }
 
-        private static void WriteSmartExLog(Exception ex, bool wait)
+        private static void WriteSmartExLog(Exception ex, string source, bool wait)
         {
-            // The text is the message, a newline, a tab, "Stack Trace:", a newline and a tab, then
-            // the trace. Every newline in the trace gets a tab after it, so each frame line is
-            // indented.
-            string error_info = ex.Message +
-                Environment.NewLine +
-                "\t Stack Trace:" + Environment.NewLine + "\t";
-
-            string trace_ext = ex.StackTrace.Replace("\n", "\n\t");
-            error_info = error_info + trace_ext;
+            string error_info = BuildErrorInfo(ex, source);
 
             // Each call starts its own thread, so the caller does not wait for the write to
             // finish unless wait is set. The string reaches LogHelper.WriteLog as the thread's
@@ -115,5 +116,52 @@
                 work_thread.Join();
             }
         }
+
+        // The text starts with the message and stack trace of ex. Its type, the source (if there
+        // is one) and every inner exception, from the outermost to the root cause, follow.
+        private static string BuildErrorInfo(Exception ex, string source)
+        {
+            StringBuilder error_info = new StringBuilder();
+            AppendMessageAndTrace(error_info, ex);
+
+            error_info.Append(Environment.NewLine + "\t Type: " + ex.GetType().FullName);
+            if (source != null)
+            {
+                error_info.Append(Environment.NewLine + "\t Caught By: " + source);
+            }
+
+            int depth = 1;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                error_info.Append(Environment.NewLine + "\t Caused By (" + depth + "): " +
+                    inner.GetType().FullName + ": ");
+                AppendMessageAndTrace(error_info, inner);
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return error_info.ToString();
+        }
+
+        // Appends the message, a newline, a tab, "Stack Trace:", a newline and a tab, then the
+        // trace. Every newline in the trace gets a tab after it, so each frame line is indented.
+        private static void AppendMessageAndTrace(StringBuilder error_info, Exception ex)
+        {
+            error_info.Append(ex.Message + Environment.NewLine +
+                "\t Stack Trace:" + Environment.NewLine + "\t");
+
+            // An exception that was created but never thrown has no stack trace.
+            string trace = ex.StackTrace;
+            if (trace == null)
+            {
+                error_info.Append("(none)");
+            }
+            else
+            {
+                error_info.Append(trace.Replace("\n", "\n\t"));
+            }
+        }
     }
 }
